The Mongrel enemy re-runs its stage logic on every frame instead of once per stage. At health 1, each frame starts another coroutine that then waits 10000 seconds, so they pile up for as long as the enemy lives. At health 0, each frame starts another death sequence. Hitting a fall-prevention marker in the second stage also drops the enemy to its first-stage speed for a moment. The stages should switch once when health changes, the death sequence should run only once, and the markers should keep the speed of the current stage.

Right now Update checks `mongrelHealth.health` every frame with three independent ifs. At 2 it sets the velocity from `moveSpeed` in the facing direction and calls FlipEnemy. At 1 it sets the animator bool "SecondState" and calls `StartCoroutine(SecondState())`. At 0 it calls EnemyExplode, which starts DeathExplosion. None of this remembers what happened on the previous frame, so every stage treats each frame as a fresh entry.

For the second stage this is plainly wasteful. SecondState does all its work before the yield: it sets the bool again and sets the velocity from `updatedMoveSpeed`. Then it parks on `WaitForSeconds(10000f)`, which does nothing afterwards. At 60 frames per second, one second at health 1 leaves 60 live coroutines and 120 identical SetBool calls. Those coroutines do not finish for almost three hours of game time. The coroutine is really a per-frame movement step dressed up as an enemy-state transition.

For the death stage it is worse. DeathExplosion sets "MongDead" to true, waits 0.2 s, sets it back to false, destroys the parent, plays the sound and destroys the object. Because Update keeps calling EnemyExplode while health stays 0, roughly a dozen of these sequences overlap during those 0.2 s. Each later one sets "MongDead" to true again on its first frame. Which one reaches the destroy first depends only on start order. The intent is clearly a single death sequence.

The third weakness is in OnTriggerEnter2D. It always uses `moveSpeed`, even when the enemy is in the second stage. The comment on it admits this and relies on the next Update at health 1 to restore `updatedMoveSpeed`. Facing left at health 1, for example, a "FallPreventionL" marker sets velocity x to 1 × 4 = 4. Then the next SecondState coroutine corrects it to 1 × 6 = 6. The enemy briefly slows at every turn in its faster stage.

All three problems share one cause: the script does not know which stage it is in. So I want to track the stage explicitly. A private `currentStage` field starts at -1, so that the very first Update always counts as a change, whatever health the enemy spawns with. Update reads the health once. When it differs from `currentStage`, it calls a new EnterStage method, which records the value and runs the one-time effects: stage 1 sets "SecondState" once, and stage 0 calls EnemyExplode once. Every other value is just recorded. This keeps the documented rule that any other health value makes Update do nothing beyond bookkeeping.

Movement then becomes a plain per-frame method, Patrol(speed). It picks `moveRight` or `moveLeft` from `facingRight`, sets the velocity and calls FlipEnemy, just as both branches of both stages do today. Update calls it for health 2 or 1 with the speed from a small CurrentSpeed helper. That helper returns `updatedMoveSpeed` when `currentStage` is 1 and `moveSpeed` otherwise. This removes the four duplicated velocity-and-flip blocks, and the SecondState coroutine disappears entirely. It is private and only Update started it, so nothing outside depends on it.

I considered the smaller fix the code itself hints at: keep the coroutine but start it only once behind a flag, and let it loop with a short yield. That would still mean a coroutine doing per-frame work that Update already does naturally. It would also leave the trigger speed problem untouched, because the coroutine's speed would still be invisible to OnTriggerEnter2D. A single stage field that both Update and the trigger handler can read is simpler and solves all three problems in one place. I also considered checking the animator's "SecondState" bool instead of a field, but reading gameplay state back from the animator is fragile and ties movement speed to animation setup.

EnemyExplode is public. Something besides Update may well call it, perhaps a hit handler, though that still has to be checked. So I put the single-run guarantee inside EnemyExplode itself with an `isDying` flag rather than relying on EnterStage only firing once. That way a direct call followed by health reaching 0, or two direct calls, still produces one DeathExplosion. The first call behaves exactly as before. Later calls simply return.

OnTriggerEnter2D keeps its tag checks, its Debug.Log lines and its `facingRight` assignments. It only swaps `moveSpeed` for CurrentSpeed(). In stage 1 the marker now sets the faster speed directly. Before the first Update, `currentStage` is -1, so the speed is `moveSpeed`. During death it is 0, so the speed is still `moveSpeed`, as today. FlipEnemy is still not called from the trigger. The next Update at health 2 or 1 mirrors the sprite, as it already does.

Some edge cases need checking. If health goes straight from 2 to 0, EnterStage(0) starts the death without ever setting "SecondState", which matches today. If health stays at 0, nothing restarts the death. If it moves from 0 to some other value, the already running DeathExplosion carries on, and isDying blocks any second start. If health rises from 1 back to 2, today the "SecondState" bool is never reset and the enemy returns to `moveSpeed`. With the new code that is unchanged, because I am not adding a reset the task does not ask for. At health 0, Update no longer touches the velocity, which is also how it behaves now.

Concrete values: facing left at health 2, Patrol gets 4 and sets velocity x to -1 × 4 = -4, the same as before. Facing left at health 1, today each frame spawns a coroutine that sets -1 × 6 = -6. Now Update sets -6 directly, "SecondState" is set once when the stage is entered, and no coroutines accumulate. Facing right at health 1 and touching "FallPreventionR", velocity x becomes -1 × 6 = -6 immediately instead of -4 for a frame.

The explanatory comments need mending too. The class header should say that stages are entered once, that the death sequence runs once, and that markers keep the current stage's speed. The Update example comment should cover both speeds, because the per-frame coroutine it described is gone. The trigger's doc comment no longer relies on Update to restore the faster speed. FlipEnemy and DeathExplosion keep their behaviour and comments. The public fields that scene setup assigns (`mongrelHealth`, `mongRB`, `mongrelAnim`, `enemyGettingHitSFX`) keep their names and types, so that wiring compiles and works as before.

A test should pin down a few things. Holding health at 1 for many frames should call SetBool("SecondState", true) exactly once and leave the velocity at ±`updatedMoveSpeed`. Holding health at 0 should start exactly one death, with "MongDead" going true then false once before destruction. Calling EnemyExplode twice should start one sequence. A marker hit at health 1 should produce ±6 and at health 2 ±4, with the default speeds.

@@ -1,8 +1,9 @@
 /*
- * Runs a two-stage enemy keyed to its EnemyHealth value. At 2 it patrols at moveSpeed; at 1 it
- * switches the animator to SecondState and moves at updatedMoveSpeed; at 0 it plays a death
- * animation and is destroyed. Any other health value makes Update do nothing. FallPrevention
- * triggers flip its direction in both stages.
+ * Runs a two-stage enemy keyed to its EnemyHealth value. A stage is entered once, when the
+ * health value changes. At 2 it patrols at moveSpeed; at 1 it switches the animator to
+ * SecondState once and patrols at updatedMoveSpeed; at 0 it starts a single death animation and
+ * is destroyed. Any other health value makes Update do nothing. FallPrevention triggers flip its
+ * direction in both stages and keep the speed of the current stage.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,11 @@
     [SerializeField] private bool facingRight;
     public Rigidbody2D mongRB;
 
+    // Health value whose stage was last entered; -1 until the first Update.
+    private int currentStage = -1;
+    // Set once the death sequence has started, so it runs only once.
+    private bool isDying;
+
     public Animator mongrelAnim;
 
     public AudioSource enemyGettingHitSFX;
@@ -30,38 +36,31 @@
     // Update is called once per frame
     void Update()
     {
-        // Example: at health 2 facing left, velocity x is -1 times 4, which is -4 units/s.
-        if (mongrelHealth.health == 2)
+        int stage = mongrelHealth.health;
+
+        // Stage changes are handled once, so the animator and the death sequence are not
+        // triggered again on every frame.
+        if (stage != currentStage)
         {
-            if (facingRight == false)
-            {
-                mongRB.velocity = new Vector2(moveLeft * moveSpeed, mongRB.velocity.y);
-                FlipEnemy();
-            }
-            else
-            {
-                mongRB.velocity = new Vector2(moveRight * moveSpeed, mongRB.velocity.y);
-                FlipEnemy();
-            }
+            EnterStage(stage);
         }
 
-        // At health 1 the coroutine starts every frame. Each one sets the faster speed at once,
-        // for example -1 times 6, which is -6 units/s.
-        if (mongrelHealth.health == 1)
+        // Example: at health 2 facing left, velocity x is -1 times 4, which is -4 units/s.
+        // At health 1 the faster speed applies, for example -1 times 6, which is -6 units/s.
+        if (stage == 2 || stage == 1)
         {
-            mongrelAnim.SetBool("SecondState", true);
-            StartCoroutine(SecondState());
-
-        }
-
-        if (mongrelHealth.health == 0)
-        {            
-            EnemyExplode();
+            Patrol(CurrentSpeed());
         }
     }
 
     public void EnemyExplode()
     {
+        if (isDying)
+        {
+            return;
+        }
+
+        isDying = true;
         StartCoroutine(DeathExplosion());
     }
 
@@ -81,29 +80,44 @@
     }
 
     /// <summary>
-    /// The whole effect happens before the yield. The 10000 s wait is followed by no further steps.
+    /// Records the new stage and runs its one-time effects: stage 1 switches the animator to
+    /// SecondState and stage 0 starts the death sequence. Other values are only recorded.
     /// </summary>
-    IEnumerator SecondState()
+    private void EnterStage(int stage)
     {
-        mongrelAnim.SetBool("SecondState", true);
+        currentStage = stage;
 
-        if (facingRight == false)
+        if (stage == 1)
         {
-            mongRB.velocity = new Vector2(moveLeft * updatedMoveSpeed, mongRB.velocity.y);
-            FlipEnemy();            
+            mongrelAnim.SetBool("SecondState", true);
         }
-        else
+        else if (stage == 0)
         {
-            mongRB.velocity = new Vector2(moveRight * updatedMoveSpeed, mongRB.velocity.y);
-            FlipEnemy();
+            EnemyExplode();
         }
-
-        yield return new WaitForSeconds(10000f);
     }
 
     /// <summary>
-    /// The markers set the speed using moveSpeed, even in the second stage; the next Update at
-    /// health 1 puts updatedMoveSpeed back.
+    /// Moves in the facing direction at the given speed and mirrors the sprite to match.
+    /// </summary>
+    private void Patrol(float speed)
+    {
+        float direction = facingRight ? moveRight : moveLeft;
+        mongRB.velocity = new Vector2(direction * speed, mongRB.velocity.y);
+        FlipEnemy();
+    }
+
+    /// <summary>
+    /// updatedMoveSpeed in the second stage, moveSpeed otherwise.
+    /// </summary>
+    private float CurrentSpeed()
+    {
+        return currentStage == 1 ? updatedMoveSpeed : moveSpeed;
+    }
+
+    /// <summary>
+    /// The markers keep the speed of the current stage: updatedMoveSpeed at health 1 and
+    /// moveSpeed otherwise, including before the first Update.
     /// </summary>
     public void OnTriggerEnter2D(Collider2D collision)
     {
@@ -112,13 +126,13 @@
         {
             Debug.Log("detected");
             facingRight = true;
-            mongRB.velocity = new Vector2(moveRight * moveSpeed, mongRB.velocity.y);
+            mongRB.velocity = new Vector2(moveRight * CurrentSpeed(), mongRB.velocity.y);
         }
         if (collision.gameObject.tag == "FallPreventionR")
         {
             Debug.Log("detected");
             facingRight = false;
-            mongRB.velocity = new Vector2(moveLeft * moveSpeed, mongRB.velocity.y);
+            mongRB.velocity = new Vector2(moveLeft * CurrentSpeed(), mongRB.velocity.y);
         }
 
     }
